The folder import and the single-file import on this form each spell out the complete DT record for an item/HS-code pair, and each has its own copy of the steps that close the XML and pass it to the stored procedure. Only the item number and the code differ between the two records. Any change to the layout has to be made twice, and a slip in one copy would store different data depending on which import was used. The record layout and the sending steps should each exist once, with both imports producing exactly the same XML and database calls as today.

Both import paths on this form end in the same way: they take an item number and an HS code, describe the pair as a DT element, and hand the finished XML to one stored procedure. The trouble is that each path writes this out in full. The folder import does so inside its foreach over temp, and Update_do does so inside its length check, and the two stretches sit far enough apart that nobody editing one is reminded of the other.

Comparing them field by field, I count 32 child elements in each, in the same order, with the same names. Thirty of them carry identical values in both places: BillID is "-1", PrtNo is "1", Unit is "PCS", Currency and Taxation are "*", the Previous_ fields are empty except for Previous_Price, and so on. Only ItemNo and HSCode vary. The folder import takes them from i["Itemcode"] and i["hs"], and Update_do takes them from ggg and ggg2.

There is one more detail that is easy to lose. Seven of the 32 calls pass a third argument of false: UNW, NW, GW, Carriage, CIFAmount, Previous_Price and Adduser. The other 25 use the two-argument form. I don't know from these lines what that flag controls inside xmlHelper, though it probably affects how the value is written. Whatever it does, it is part of the layout, and a layout kept by hand in two copies is exactly where a flag like that goes missing in one of them.

The second duplication is smaller. Once the elements are written, both paths call Finish, fetch the string with GetXml, declare a throwaway string for the ref parameter and call SQL.ExecProc2 with the same procedure name and an empty second argument. The only difference is that the throwaway is called a1 in one place and a in the other. Neither path reads it in the lines that follow the call.

So I want two private methods. WritePairElement takes the xmlHelper, the item number and the HS code, and writes the whole DT element from ElementStart to ElementFinish. SendPairs takes the xmlHelper, finishes the document and makes the procedure call. Each import then says what is specific to it: which pairs it has and when it sends them.

I considered a single method that takes a list of pairs, builds the XML and sends it. That fits the folder import, which sends everything in one call, but it fits Update_do badly. There, sending is tied to the row index, and a fresh xmlHelper is started after each batch. Forcing both through one method would mean either a batch-size parameter or a change in how one of them groups its calls, and I don't want a tidy-up to alter the number or size of database calls. Two small methods leave the grouping where it is.

I also considered describing the fixed fields as a table of names and values and looping over it. It would be shorter, but the seven calls with the extra false and the user id that is read at run time would each need special treatment. A plain run of WriteElementString calls reads like the record it produces, and it can be compared directly with what is there now.

The parameter values go through untouched. Update_do hands over ggg and ggg2 as they stand, although the condition just above the element looks at the trimmed length of ggg2. Trimming inside WritePairElement would be tempting, but it would change what gets stored for cells with stray spaces, and that is a separate decision. The same goes for the folder import, which passes the ToString of its two columns. Escaping also stays with xmlHelper as it does today, since the same method receives the same strings.

Take the pair AB12345 with code 61091000. Under the present lines the folder import writes BillID "-1", then ItemNo "AB12345", then HSCode "61091000", with the fixed values around them, ending in an empty ID_3K. Update_do, given ggg as "AB12345" and ggg2 as "61091000", writes the same 32 elements from its own copy. With the shared method both calls become WritePairElement with those two strings, and the elements come out in the same order, with the same values and the same false arguments.

For the sending side, take three kept rows in Update_do. The condition sends when xx is a multiple of 25 or the last index, so today row 0 goes out alone and rows 1 and 2 go out together, which makes two procedure calls. After the change the condition, the break on the last row and the creation of the next xmlHelper all stay in Update_do, so it is still two calls with one and two elements. The folder import still makes its single call after its loop.

Order and failure behave as before. SendPairs calls Finish before GetXml, and GetXml before ExecProc2, just as both callers do now. Neither new method catches anything, so an exception from xmlHelper or from the database call travels up to whatever handles it in each import today. In the folder import the confirmation message still comes only after the send has returned.

The comment inside Update_do that explains BillID -1 and the placeholder name, spec and origin texts describes the layout, not the loop, so it belongs with WritePairElement as its summary. Left behind, it would sit above a one-line call and describe fields that are no longer there. The overview at the top of the file mentions the fixed layout and the stored procedure, and I add a sentence there saying which method owns each, so that the next person to change a field finds the right spot straight away.

Nothing outside the form should notice. Both methods are private, no existing signature changes, and the code I know of that uses the form constructs it without arguments and reads the mivatia table from dataSet1. Construction and that query are not touched, so those uses compile and get the same rows.

A test worth having would capture the XML that reaches the procedure from each import for the same pair and check that the two DT elements are equal, including element order and the fields written with the false argument. For Update_do it should also pin the batches, with three rows giving two calls. That probably needs a way to intercept SQL.ExecProc2 and to avoid the file dialogs, which I don't want to introduce here. Until then, a careful field-by-field comparison of the single remaining layout against both present ones is the check that matters most.

@@ -5,7 +5,8 @@
  * two lookup tables with HistoryList. It then walks one column of an Excel sheet through Interop
  * and writes a code beside each item. The update button, like the folder scan in initMivatia,
  * turns filtered sheet rows into DT elements of one fixed layout and passes the XML to
- * [obvodex].[p_MivatiaBill_Update].
+ * [obvodex].[p_MivatiaBill_Update]. WritePairElement alone defines that layout, and SendPairs
+ * alone makes the call.
  */
 using System;
 using System.Collections.Generic;
@@ -498,48 +499,9 @@
                     xh.Start();
                     foreach (System.Data.DataRow i in temp.Rows)
                     {
-                        xh.ElementStart("DT");
-                        xh.WriteElementString("BillID", "-1");
-                        xh.WriteElementString("BusinessCategory", "其它");
-                        xh.WriteElementString("Customer", "Mivatia");
-                        xh.WriteElementString("ItemNo", i["Itemcode"].ToString());
-                        xh.WriteElementString("MergeID", "Mivatia");
-                        xh.WriteElementString("PrtNo", "1");
-                        xh.WriteElementString("HSCode", i["hs"].ToString());
-                        xh.WriteElementString("C_Name", "中文品名");
-                        xh.WriteElementString("E_Name", "英文品名");
-                        xh.WriteElementString("Spec", "规格型号");
-                        xh.WriteElementString("Qty", "0");
-                        xh.WriteElementString("Unit", "PCS");
-                        xh.WriteElementString("Coo", "原产国");
-                        xh.WriteElementString("Price", "0");
-                        xh.WriteElementString("Amount", "0");
-                        xh.WriteElementString("Currency", "*");
-                        xh.WriteElementString("Taxation", "*");
-
-                        xh.WriteElementString("UNW", "0", false);
-                        xh.WriteElementString("NW", "0", false);
-
-                        xh.WriteElementString("GW", "0", false);
-                        xh.WriteElementString("Carriage", "0", false);
-                        xh.WriteElementString("CIFAmount", "0", false);
-                        xh.WriteElementString("Previous_HSCode", "");
-                        xh.WriteElementString("Previous_C_Name", "");
-                        xh.WriteElementString("Previous_E_Name", "");
-                        xh.WriteElementString("Previous_Spec", "");
-                        xh.WriteElementString("Previous_Unit", "");
-                        xh.WriteElementString("Previous_Coo", "");
-                        xh.WriteElementString("Previous_Price", "0", false);
-                        xh.WriteElementString("Adduser", Galaxy.Client.Environment.UserManagement.CurrentUser.Guid_UserId, false);
-                        xh.WriteElementString("Contract", "");
-                        xh.WriteElementString("ID_3K", "");
-                        xh.ElementFinish();
+                        WritePairElement(xh, i["Itemcode"].ToString(), i["hs"].ToString());
                     }
-                    xh.Finish();
-
-                    string XMLString = xh.GetXml();
-                    string a1 = string.Empty;
-                    SQL.ExecProc2("[obvodex].[p_MivatiaBill_Update]", "", XMLString, ref a1);
+                    SendPairs(xh);
                     Base.ShowInfo("保存完毕!");
                     this.QueryData();
                 }
@@ -565,6 +527,49 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one item/HS-code pair as a DT element. BillID -1 and the fixed customer place the
+        /// pair in the catalogue that QueryData lists and matching prefers. The name, spec and
+        /// origin fields carry fixed placeholder text.
+        /// </summary>
+        private void WritePairElement(xmlHelper xh, string itemNo, string hsCode)
+        {
+            xh.ElementStart("DT");
+            xh.WriteElementString("BillID", "-1");
+            xh.WriteElementString("BusinessCategory", "其它");
+            xh.WriteElementString("Customer", "Mivatia");
+            xh.WriteElementString("ItemNo", itemNo);
+            xh.WriteElementString("MergeID", "Mivatia");
+            xh.WriteElementString("PrtNo", "1");
+            xh.WriteElementString("HSCode", hsCode);
+            xh.WriteElementString("C_Name", "中文品名");
+            xh.WriteElementString("E_Name", "英文品名");
+            xh.WriteElementString("Spec", "规格型号");
+            xh.WriteElementString("Qty", "0");
+            xh.WriteElementString("Unit", "PCS");
+            xh.WriteElementString("Coo", "原产国");
+            xh.WriteElementString("Price", "0");
+            xh.WriteElementString("Amount", "0");
+            xh.WriteElementString("Currency", "*");
+            xh.WriteElementString("Taxation", "*");
+            xh.WriteElementString("UNW", "0", false);
+            xh.WriteElementString("NW", "0", false);
+            xh.WriteElementString("GW", "0", false);
+            xh.WriteElementString("Carriage", "0", false);
+            xh.WriteElementString("CIFAmount", "0", false);
+            xh.WriteElementString("Previous_HSCode", "");
+            xh.WriteElementString("Previous_C_Name", "");
+            xh.WriteElementString("Previous_E_Name", "");
+            xh.WriteElementString("Previous_Spec", "");
+            xh.WriteElementString("Previous_Unit", "");
+            xh.WriteElementString("Previous_Coo", "");
+            xh.WriteElementString("Previous_Price", "0", false);
+            xh.WriteElementString("Adduser", Galaxy.Client.Environment.UserManagement.CurrentUser.Guid_UserId, false);
+            xh.WriteElementString("Contract", "");
+            xh.WriteElementString("ID_3K", "");
+            xh.ElementFinish();
         }
 
         /// <summary>
@@ -697,6 +702,17 @@
         }
 
         /// <summary>
+        /// Finishes the XML in xh and passes it to the update procedure in one call. A further
+        /// batch needs a new xmlHelper.
+        /// </summary>
+        private void SendPairs(xmlHelper xh)
+        {
+            xh.Finish();
+            string a = string.Empty;
+            SQL.ExecProc2("[obvodex].[p_MivatiaBill_Update]", "", xh.GetXml(), ref a);
+        }
+
+        /// <summary>
         /// Runs Update_do and ignores whether it succeeded.
         /// </summary>
         private void update()
@@ -772,46 +788,7 @@
                             {
                                 if (ggg2.Trim().Length == 8 || ggg2.Trim().Length == 10)
                                 {
-                                    // BillID -1 and Customer Mivatia place the pair in the
-                                    // catalogue that QueryData lists and matching prefers. The
-                                    // name, spec and origin fields carry fixed placeholder text.
-                                    xh.ElementStart("DT");
-                                    xh.WriteElementString("BillID", "-1");
-                                    xh.WriteElementString("BusinessCategory", "其它");
-                                    xh.WriteElementString("Customer", "Mivatia");
-                                    xh.WriteElementString("ItemNo", ggg);
-                                    xh.WriteElementString("MergeID", "Mivatia");
-                                    xh.WriteElementString("PrtNo", "1");
-                                    xh.WriteElementString("HSCode",ggg2);
-                                    xh.WriteElementString("C_Name", "中文品名");
-                                    xh.WriteElementString("E_Name", "英文品名");
-                                    xh.WriteElementString("Spec", "规格型号");
-                                    xh.WriteElementString("Qty", "0");
-                                    xh.WriteElementString("Unit", "PCS");
-                                    xh.WriteElementString("Coo", "原产国");
-                                    xh.WriteElementString("Price", "0");
-                                    xh.WriteElementString("Amount", "0");
-                                    xh.WriteElementString("Currency", "*");
-                                    xh.WriteElementString("Taxation", "*");
-
-                                    xh.WriteElementString("UNW", "0", false);
-
-                                    xh.WriteElementString("NW", "0", false);
-
-                                    xh.WriteElementString("GW", "0", false);
-                                    xh.WriteElementString("Carriage", "0", false);
-                                    xh.WriteElementString("CIFAmount", "0", false);
-                                    xh.WriteElementString("Previous_HSCode", "");
-                                    xh.WriteElementString("Previous_C_Name", "");
-                                    xh.WriteElementString("Previous_E_Name", "");
-                                    xh.WriteElementString("Previous_Spec", "");
-                                    xh.WriteElementString("Previous_Unit", "");
-                                    xh.WriteElementString("Previous_Coo", "");
-                                    xh.WriteElementString("Previous_Price", "0", false);
-                                    xh.WriteElementString("Adduser", Galaxy.Client.Environment.UserManagement.CurrentUser.Guid_UserId, false);
-                                    xh.WriteElementString("Contract", "");
-                                    xh.WriteElementString("ID_3K", "");
-                                    xh.ElementFinish();
+                                    WritePairElement(xh, ggg, ggg2);
                                 }
                                 else
                                 {
@@ -826,11 +803,7 @@
                         // and a fresh xmlHelper starts each following batch.
                         if (xx % 25 == 0 || xx == ll.Count - 1)
                         {
-                            xh.Finish();
-
-                            string XMLString = xh.GetXml();
-                            string a = string.Empty;
-                            SQL.ExecProc2("[obvodex].[p_MivatiaBill_Update]", "", XMLString, ref a);
+                            SendPairs(xh);
                             if (xx == ll.Count - 1)
                                 break;
                             xh = new xmlHelper();
